In the worst-line ranking, a line with no attention data can be ranked above a line whose real figure is -1 or lower, or whose figure is empty. Lines without data should always come last, so that the ranking reflects measured results. Their stored placeholder values should stay as they are.

A line without attention data gets -1 in variation, roomfor_kaizen_5 and roomfor_kaizen_3, and the table is then sorted descending on the chosen column with line_id breaking ties. The -1 therefore does two jobs: it is the placeholder and also the sort key that should push the line to the bottom. That only works while every real figure is greater than -1. Nothing in the copy from row to newDataRow enforces such a limit, and a column called variation can probably go negative. An empty figure fails too, because a DataView places nulls after all values when sorting descending.

Take line 1 with no data, line 2 with variation -3.5 and line 3 with variation 4. Today the sort compares 4, -1 and -3.5 and gives 3, 1, 2, so a line nobody has measured outranks a measured one. Once the presence of data is the first sort key, lines 3 and 2 are compared with each other first and line 1 follows, giving 3, 2, 1. If line 2 has exactly -1, today it ties with line 1 and loses on line_id; afterwards it comes first.

A more extreme placeholder such as decimal.MinValue would only move the limit, might not suit the column type, and would change what any reader of those cells finds. Leaving the cells null would also change the cells, and would still mix these lines with lines whose recorded figure is empty. I prefer a temporary has_data column that defaults to true and is set to false in the branch that writes -1. It is added after line_name, so existing column positions do not shift, and it is dropped once ToTable has fixed the row order, so the finished table keeps its present columns.

The order changes only when a recorded figure is -1 or lower, or empty; otherwise lines without data already sort last. A test should pin the three-line example, the exact -1 tie and a recorded line with an empty figure. It should also check that has_data is absent from the result and that the unmeasured line still holds -1.

@@ -485,6 +485,13 @@
                     ColumnName = "line_name",
                     DataType = typeof(String)
                 });
+                // Temporary sort key, removed again after sorting; it is false only for lines that
+                // have no attention data.
+                worstRainkDataTable.Columns.Add(new DataColumn {
+                    ColumnName = "has_data",
+                    DataType = typeof(Boolean),
+                    DefaultValue = true
+                });
 
                 // Builds one row per line in lineInfoDataTable, not one per query row, so every
                 // known line is listed. The rowid cell is left empty here and is later overwritten
@@ -504,8 +511,9 @@
                         newDataRow["roomfor_kaizen_5"] = row["roomfor_kaizen_5"];
                         newDataRow["roomfor_kaizen_3"] = row["roomfor_kaizen_3"];
                     } else {
-                        // -1 marks a line that has no attention data, so under the descending sort
-                        // it falls below every value greater than -1.
+                        // -1 marks a line that has no attention data. A real value can be -1 or
+                        // lower as well, so has_data, not -1, puts the line at the end of the sort.
+                        newDataRow["has_data"] = false;
                         newDataRow["variation"] = -1;
                         newDataRow["roomfor_kaizen_5"] = -1;
                         newDataRow["roomfor_kaizen_3"] = -1;
@@ -515,8 +523,10 @@
 
                 // Sorting the view and copying it back with ToTable makes the row order physical,
                 // which the rank numbering in SetWorstRankingDataShow relies on.
-                worstRainkDataTable.DefaultView.Sort = string.Format("{0} DESC, line_id ASC", orderByCondition);
+                // Lines with attention data come first, whatever their values are.
+                worstRainkDataTable.DefaultView.Sort = string.Format("has_data DESC, {0} DESC, line_id ASC", orderByCondition);
                 worstRainkDataTable = worstRainkDataTable.DefaultView.ToTable();
+                worstRainkDataTable.Columns.Remove("has_data");
             } else if (localDiagnosisDataTable == null) {
                 // A null result is a read failure. An empty result instead leaves
                 // worstRainkDataTable null with no error, so no lines are listed.
